The recipe export command in the toolbar can be greyed out for several unrelated reasons: there is no recipe to export, its container is protected, the content is not loaded yet, or compiling is not available at the moment. Today all of these collapse into one disabled flag, so the view cannot tell the user what to do about it. The command should let the view bind to the condition that currently blocks the export, including the time before the state has first been worked out. When the button is enabled must not change, and no display texts are needed here.

The command keeps its state in a single bool. OnUpdateState starts from false and, when there is an editor with a recipe and a container, combines three conditions with && into currentIsEnabled: the container is not protected, its content is loaded, and the TaskDescriptor service reports CanCompile. Whatever made the result false is lost at that point. The view only ever gets IsEnabled, so a tooltip next to the greyed button has nothing to say.

The information is already at hand in that expression, so the command itself is the right place to keep it. The alternative would be for the view to repeat the same checks and derive its own explanation. That gives two copies of one rule, and they would drift apart as soon as a condition is added. I therefore replace the bool with an enum value naming the blocking condition, and derive IsEnabled from it. A second field beside the bool would also work, but the two could disagree; with one field, "enabled" is by definition "nothing blocks".

I choose an enum rather than a ready-made string. A text would have to be localized, and the resources for that do not belong to this change. A view can map RecipeExportBlocker values to whatever wording it likes, and a test can compare them without depending on language. I put the enum directly in the namespace and not inside the command class, because nested types are awkward to reference from XAML.

The order of the checks matters in two ways. The && chain stops at the first failing condition, so the capability service is asked only when the container is unprotected and loaded. An if/else chain in the same order keeps that, and it also settles which reason wins when several apply. Take a container that is both protected and not loaded: the present lines give currentIsEnabled false, and the new ones give ContainerProtected with IsEnabled still false. Reporting the first failure is enough, since the next one shows up once the first is cleared.

The start state needs its own value. The constructor currently assigns _isEnabled from IsEnabled, whose getter returns _isEnabled, so it assigns the field to itself and the command is disabled until OnUpdateState runs. If the new field simply started as NoRecipe, it would claim something nobody has checked. NotEvaluated says what is true, and the self-assignment can go. I set it in a field initializer because C# runs those before the base constructor; should the base class ever trigger an update during construction, its result survives, just as it does today.

Notifications need the most care. Today IsEnabled is announced only when the bool flips, and the comment there explains that this keeps the toolbar from rebinding. The reason can now change while the command stays disabled. For example, an unprotected container finishes loading while CanCompile is off: the bool goes from false to false and nothing is raised at present. With the change, the blocker goes from ContentNotLoaded to CompileUnavailable, so ExportBlocker must be announced, but IsEnabled must not.

So I compare twice. If the blocker is the same as before, nothing is raised at all. If it differs, I store it, raise IsEnabled only when exactly one of the old and new values is None, and then raise ExportBlocker. The field is written before either notification, so a handler reading both properties sees a consistent pair. When content loads and CanCompile is on, ContentNotLoaded becomes None and both notifications go out, with IsEnabled first.

Execution stays as it is. The comment on DoExecute states that it does not check IsEnabled, and I do not turn the new value into a guard there; it describes the state for display only. Existing bindings to IsEnabled get the same values at the same moments. The additions a caller would notice are the new read-only property, its enum, and the extra ExportBlocker notification. The opening comment says a notification is raised only when the enabled state flips, so it has to be reworded.

Tests should pin down NotEvaluated on a fresh command, NoRecipe when the recipe is missing, and one case for each of the three conditions failing alone, plus the protected and unloaded combination. Beyond that, the notifications deserve their own cases: a repeated update with unchanged conditions raises nothing, a move between two blocked states raises ExportBlocker alone, and a move to or from None raises both.

@@ -1,8 +1,9 @@
 /*
  * Toolbar-only command that exports the recipe open in a recipe editor to a CSV file through
  * RecipeViewModel.ExportRecipe. Its enabled state is recomputed in OnUpdateState from the
- * container's protection and loading state and from the CanCompile capability. A change
- * notification is raised only when that state flips.
+ * container's protection and loading state and from the CanCompile capability. ExportBlocker
+ * names the condition that keeps the command disabled. Each property raises a change
+ * notification only when its own value changes.
  */
 using Jalvador.PlugIns.IEC61131_3.Models;
 using Jalvador.PlugIns.IEC61131_3.Properties;
@@ -13,16 +14,27 @@
 
 namespace Jalvador.PlugIns.IEC61131_3.Views.Commands
 {
+	/// <summary>
+	/// The condition that keeps the recipe export disabled. Only None enables the command.
+	/// </summary>
+	public enum RecipeExportBlocker
+	{
+		NotEvaluated,
+		None,
+		NoRecipe,
+		ContainerProtected,
+		ContentNotLoaded,
+		CompileUnavailable
+	}
+
 	public class ControlCommand_Recipe_Export : ControlCommand_Base<IItemView>
     {
-        private bool _isEnabled;
+        private RecipeExportBlocker _blocker = RecipeExportBlocker.NotEvaluated;
 
         public ControlCommand_Recipe_Export(IItemView control)
 			: base(control, Localizable.StrExport_, IconSet.ExportDescriptions16, null)
 		{
-            // The getter returns _isEnabled itself, so the command starts disabled until
-            // OnUpdateState runs.
-            _isEnabled = IsEnabled;
+            // _blocker starts as NotEvaluated, so the command is disabled until OnUpdateState runs.
             AppearsInToolBar = true;
             AppearsInContextMenu = false;
         }
@@ -31,7 +43,18 @@
         {
             get
             {
-                return _isEnabled;
+                return _blocker == RecipeExportBlocker.None;
+            }
+        }
+
+        /// <summary>
+        /// The first condition that blocks the export, for views that explain the disabled button.
+        /// </summary>
+        public RecipeExportBlocker ExportBlocker
+        {
+            get
+            {
+                return _blocker;
             }
         }
 
@@ -50,25 +73,36 @@
 
         protected override void OnUpdateState()
         {
-            bool currentIsEnabled = false;
+            var currentBlocker = RecipeExportBlocker.NoRecipe;
 
             var recipeEditor = _control as JalvadorEditRecipe;
             // A missing editor, recipe or container leaves the command disabled.
             if (recipeEditor != null && recipeEditor.Recipe != null && recipeEditor.Recipe.Container != null)
             {
                 var container = recipeEditor.Recipe.Container;
-                // All three conditions must hold: the container is not protected, its content is
-                // loaded, and the TaskDescriptor service reports the CanCompile capability.
-                currentIsEnabled = !container.IsProtected && container.IsContentLoaded
-                    && ServiceManager.GetService<TaskDescriptor>().IsCapabilityEnabled(ProjectItemTypeCapabilities.CanCompile);
+                // The container must be unprotected and loaded, and the TaskDescriptor service must
+                // report the CanCompile capability. The first condition that fails is reported.
+                if (container.IsProtected)
+                    currentBlocker = RecipeExportBlocker.ContainerProtected;
+                else if (!container.IsContentLoaded)
+                    currentBlocker = RecipeExportBlocker.ContentNotLoaded;
+                else if (!ServiceManager.GetService<TaskDescriptor>().IsCapabilityEnabled(ProjectItemTypeCapabilities.CanCompile))
+                    currentBlocker = RecipeExportBlocker.CompileUnavailable;
+                else
+                    currentBlocker = RecipeExportBlocker.None;
             }
 
-            // The property change is raised only when the value flips, so repeated state updates
-            // do not make the toolbar rebind.
-            if (_isEnabled != currentIsEnabled)
+            // IsEnabled is raised only when it flips, so neither repeated state updates nor a
+            // change from one blocker to another make the toolbar rebind it.
+            if (_blocker != currentBlocker)
             {
-                _isEnabled = currentIsEnabled;
-                NotifyPropertyChanged("IsEnabled");
+                bool isEnabledChanged = (_blocker == RecipeExportBlocker.None) != (currentBlocker == RecipeExportBlocker.None);
+                _blocker = currentBlocker;
+                if (isEnabledChanged)
+                {
+                    NotifyPropertyChanged("IsEnabled");
+                }
+                NotifyPropertyChanged("ExportBlocker");
             }
         }
     }
